In StatNameLangSpecManager, GetStringOfPassiveSkill writes out the plain and the blue text layout twice, once for flat values and once for percentages, and classifies the same row again at every step. A change to the layout or colour must be made in parallel and can easily drift. Each layout should be stated once, with every returned text staying exactly as it is today.

GetStringOfPassiveSkill has really one decision to make about a passive skill row: is its value a flat whole number or a percentage? Max mana, mana regen and find count are flat, and everything else is multiplied by 100 and followed by a percent sign. The present code mixes that decision with a second one, whether to colour the value blue, and so ends up with four string.Format calls. The two blue ones differ only in the percent sign, and so do the two plain ones. On top of that, GetTypeOfSpec is called three times on any path: for the switch, for the main value and for the name.

I want the switch to decide only how the number becomes text, and one private helper to decide how name and text are joined. The type and the main value go into locals ahead of the switch, since both branches need them. The helper takes the finished value text, percent sign included, so it needs no knowledge of which stats are flat. The alternative is a helper with a percent flag, but that only moves the same branch somewhere else and leaves two booleans side by side at the call. Another option is to build the format string from pieces, which is harder to read than two complete layouts.

Take a mana row with a main value of 3.7. Today the cast gives 3, and the result is the stat name followed by +3, or by [code]+3[-] when blue, where code is whatever GetBBCode returns. With the new code the cast still happens in the flat branch, the helper receives "3", and both texts come out the same. For a critical ratio of 0.25 the present code computes 25 and prints +25%. The new code passes "25%" and prints +25% again, with the percent sign still inside the colour tags in the blue case.

Two details need care. The number is now turned into text by ToString rather than by string.Format, but both use the current culture and the general format, so fractions such as 12.5 keep their decimal separator. The order of work also matters a little: the main value is still read before the name is looked up, so a row classed as ParamUnknown still gets as far as FindByType and throws there if the table has no such row. Negative values keep their slightly odd "+-" prefix, because the plus sign is part of the layout today and I am not changing output here.

The signature of GetStringOfPassiveSkill stays, and FindByType, which the honor shop item uses directly for its stat labels, is not involved. The remark about the blue variant moves to the helper, where it covers both kinds of value. A test should pin down all four combinations of flat or percentage and plain or blue, plus a fractional flat value to hold the truncation in place.

@@ -86,27 +86,36 @@
 
   public string GetStringOfPassiveSkill(PassiveSkillSpec pSpec, bool isBlue)
   {
+    ParamType paramType = PassiveSkillSpecManager.GetTypeOfSpec(pSpec);
+    float mainValue = PassiveSkillSpecManager.GetMainValueOfSpec(pSpec, paramType);
     // A row classed as ParamUnknown reaches the default branch, and FindByType then throws unless
     // the table has a row for ParamUnknown.
-    switch (PassiveSkillSpecManager.GetTypeOfSpec(pSpec))
+    switch (paramType)
     {
       case ParamType.ParamMaxMana:
       case ParamType.ParamManaRegen:
       case ParamType.ParamFindCount:
         // Mana and find-count values are shown as flat whole numbers. The cast drops the fraction,
         // so CreateMana 3.7 is shown as +3.
-        int mainValueOfSpec1 = (int) PassiveSkillSpecManager.GetMainValueOfSpec(pSpec, PassiveSkillSpecManager.GetTypeOfSpec(pSpec));
-        // The blue variant wraps only the value, giving name [code]+5[-].
-        if (isBlue)
-          return string.Format("{0} [{2}]+{1}[-]", (object) this.FindByType(PassiveSkillSpecManager.GetTypeOfSpec(pSpec)), (object) mainValueOfSpec1, (object) BBCodeProcedure.GetBBCode(BBCodeType.Blue));
-        return string.Format("{0} +{1}", (object) this.FindByType(PassiveSkillSpecManager.GetTypeOfSpec(pSpec)), (object) mainValueOfSpec1);
+        int flatValue = (int) mainValue;
+        return this.FormatStatValue(paramType, flatValue.ToString(), isBlue);
       default:
         // Other stats are stored as fractions and shown as percentages: CriticalRatio 0.25 becomes
         // 25 and prints as +25%.
-        float num = PassiveSkillSpecManager.GetMainValueOfSpec(pSpec, PassiveSkillSpecManager.GetTypeOfSpec(pSpec)) * 100f;
-        if (isBlue)
-          return string.Format("{0} [{2}]+{1}%[-]", (object) this.FindByType(PassiveSkillSpecManager.GetTypeOfSpec(pSpec)), (object) num, (object) BBCodeProcedure.GetBBCode(BBCodeType.Blue));
-        return string.Format("{0} +{1}%", (object) this.FindByType(PassiveSkillSpecManager.GetTypeOfSpec(pSpec)), (object) num);
+        float percentValue = mainValue * 100f;
+        return this.FormatStatValue(paramType, percentValue.ToString() + "%", isBlue);
     }
   }
+
+  /// <summary>
+  /// Joins the localized stat name with a value that is already text, such as 5 or 25%.
+  /// </summary>
+  private string FormatStatValue(ParamType pType, string valueText, bool isBlue)
+  {
+    string statName = this.FindByType(pType);
+    // The blue variant wraps only the value, giving name [code]+5[-].
+    if (isBlue)
+      return string.Format("{0} [{1}]+{2}[-]", (object) statName, (object) BBCodeProcedure.GetBBCode(BBCodeType.Blue), (object) valueText);
+    return string.Format("{0} +{1}", (object) statName, (object) valueText);
+  }
 }
